Several rules of the data-collection panel are pinned from one side only. The nine-channel limit is checked only when it refuses ten, never when it accepts exactly nine. The unknown-key warning is checked only alongside a known key. A double-click is checked before any channel is drawn and while one is drawn, but not after the channel is unchecked. A robot change is checked for another controller type, but not for an idle PNeu robot. A restart of collection after a stop is never exercised. Cover the missing side of each rule, so that a shifted limit or a broken condition fails a test.

The tests drive the panel through the host's parameter block and command queue. Most of them pin a rule from a single direction. ChannelDialog_RefusesToSaveMoreThanNineTicked ticks ten boxes and expects "不能超过9个选项！". Nothing ticks exactly nine and expects the save to go through. If the limit were an off-by-one, refusing at nine instead of above it, every current test would still pass. The refusal test's own text gives the bound: the message says no more than nine, so nine must be accepted.

For that boundary I add a new fact next to the refusal test. It mirrors the refusal setup. Record("A1.PFB") ticks A1.PFB and Sent() drains the queue. The five PFB keys after A1 plus A1.VFB, A2.VFB and A3.VFB make eight more clicks, nine ticked in all. The refusal test shows Configure returning the dialog title first and then the refusal, so on success it should return only "数据采集配置". That assertion is what separates the two sides.

I then expect RecordCmd to be Pcmd followed by the nine keys. The order matters here. The existing tests show keys coming out PFB before VFB: A2.PFB before A1.VFB from a record, and A2.VFB then A6.VFB from the dialog. So the dialog's rows are probably PFB rows first, then VFB. I build the expected list as Pfb followed by the three VFB keys and use it for RecordCmd, listCollectKey and the ticks read back. For the Pfb array plus A1–A3.VFB, the expected RecordCmd is Pcmd + ",A1.PFB,A2.PFB,A3.PFB,A4.PFB,A5.PFB,A6.PFB,A1.VFB,A2.VFB,A3.VFB". Under the present tests nothing asserts this at all.

Reopening the dialog and saving with no clicks checks two more things. The next opening lists exactly those nine ticks, and a save that is already at the limit is not refused. I compare against nine.Select(k => k + "=True"), since _listed holds key=tick strings in row order. I also expect 26 again. The existing dialog test shows that a save sends 26, and I take it that an unchanged save is still a save. I leave the existing refusal test as it is.

Next is the unknown-key rule. RecordedData_UnknownKeyIsBlankedAndWarnedAndTheOthersKeepTheirData only mixes one unknown key, X.Y, with a known A3.PFB. Two cases go unchecked. One is a record made only of unknown keys. The other is whether the warning is raised once per record or once per key. The message text says that such an item exists, which reads as a single check per record. So with Record("X.Y", "Z.W") I expect exactly one warning, an empty listCollectKey, RecordCmd equal to the bare Pcmd, and no curves.

The same new test then records a single known key, A4.PFB. It expects no warning, so the warning is not sticky. It also expects the collect keys and command to be rebuilt from that record alone, which shows the blanked keys leave nothing behind. The Record helper gives index 0 the values 1 and 2. So drawing A4.PFB through its menu entry should give "A4位置反馈 1,2", following the label pattern the other tests show for A2 and A3.

In DoubleClick_SendsThePointUnderTheCursorOfADrawnChannel, the first double-click happens before any channel is drawn and sends nothing. The second happens with A1.VFB drawn and sends 28, with CurPointNum from the reverse transform and TotalPointNum 2. What is missing is the way back. Once the channel is unchecked, the panel should stop answering double-clicks. A stale reference to the removed curve would make it keep sending 28.

So at the end of that test I click the A1.VFB entry again. The recorded-data test already shows that clicking a checked entry removes its curve, so I assert Curves() is empty. I then double-click the same middle point and expect Sent() to be empty. I also assert TotalPointNum is still 2, which shows the host's point count was not overwritten by the ignored click.

RobotNode_ConnectingAndDeletingAPneuRobotTellsTheHost ignores a connected robot of controller type 3. It reacts to a connected RobotCommandPNeu robot. It never checks a RobotCommandPNeu robot whose connection flag is false. A condition that looked only at the type would pass every current test. I insert a block between the two existing cases. It takes a node R2 with type RobotCommandPNeu and ControllerConnectionState false, raises the change, and expects nothing sent.

I avoid asserting CurrentRobotName right there, because what an unset string parameter reads as is the host's business. The later assertion that the name becomes "R1" still follows and is unaffected. I also use a separate node name so that R1's later connect and delete sequence starts from the same state as today.

The collecting test starts, collects, stops, and checks that a late live update is not drawn after the stop. It never starts a second time. A panel that only handled the first start, or that left the dialog enabled after a stop-and-start, would go unnoticed. At the end of that test, after config is back to enabled, I raise StartDrawWave again. As with the first start, I expect the graph to be emptied, here of the 6,6 curve left from the first run, and the config entry to be disabled.

The last place sharpens the existing channel-dialog test. After the final save the test checks that the A1.PFB menu entry is no longer checked. An unchecked entry with its curve still on the pane would be inconsistent, and the recorded-data test ties the check mark to the curve. So I add Assert.Empty(Curves()) beside that check. The only curve drawn in that test was A1.PFB.

I considered folding the nine-tick case into the refusal test by unticking one box after the refusal. But Configure clicks all boxes before any button, so clicks cannot be interleaved with button presses. A separate fact that reaches nine directly keeps both tests simple and keeps the helper unchanged.

Across all six places I keep to the file's conventions. Each fact except the robot one records first, drains with Sent() when a later assert counts commands, and uses the same Pcmd, Pfb, Entry, Configure and Record helpers. Each block gets a short comment saying what it pins. No existing assertion is dropped or loosened; every touched test only gains checks. No helper changes signature, so the other facts run exactly as before.

@@ -226,6 +226,12 @@
             Wait(700, () => false);
             Assert.Equal(new[] { "A2位置反馈 6,6" }, Curves());
             Assert.True(Entry("config").Enabled);
+
+            // Starting a second time behaves like the first: the curve left by the stopped run is
+            // cleared and the channel dialog is disabled again.
+            Update("StartDrawWave");
+            Assert.Empty(Curves());
+            Assert.False(Entry("config").Enabled);
         }
 
         [Fact]
@@ -269,6 +275,25 @@
             Assert.Equal(Pcmd + ",A3.PFB", Parameter.get_String("RecordCmd"));
             Entry("A3.PFB").PerformClick();
             Assert.Equal(new[] { "A3位置反馈 2,3" }, Curves());
+        }
+
+        [Fact]
+        public void RecordedData_OnlyUnknownKeysWarnOnceAndLeaveNoChannels()
+        {
+            // Two unknown keys still raise a single warning; nothing is collected, so RecordCmd is
+            // the bare prefix and no curve is drawn.
+            Assert.Equal(new[] { "REC文件存在与配置文件不匹配的采集项！" }, Record("X.Y", "Z.W"));
+            Assert.Empty(Parameter.get_StringVector("listCollectKey"));
+            Assert.Equal(Pcmd, Parameter.get_String("RecordCmd"));
+            Assert.Empty(Curves());
+
+            // A later record of a known key is not warned about, and the keys and command are
+            // rebuilt from it alone; A4.PFB is index 0, so it draws as 1,2.
+            Assert.Empty(Record("A4.PFB"));
+            Assert.Equal(new[] { "A4.PFB" }, Parameter.get_StringVector("listCollectKey"));
+            Assert.Equal(Pcmd + ",A4.PFB", Parameter.get_String("RecordCmd"));
+            Entry("A4.PFB").PerformClick();
+            Assert.Equal(new[] { "A4位置反馈 1,2" }, Curves());
         }
 
         [Fact]
@@ -326,8 +351,9 @@
             Configure(new[] { "A1.PFB" }, "保存");
             Assert.Equal(new[] { "A2.VFB=True", "A6.VFB=True" }, _listed.Where(r => r.EndsWith("True")));
             // After that save, the A1.PFB menu entry, drawn before the first save, is no longer
-            // checked.
+            // checked, and its curve is gone from the graph.
             Assert.False(Entry("A1.PFB").Checked);
+            Assert.Empty(Curves());
         }
 
         [Fact]
@@ -345,6 +371,29 @@
             Assert.Empty(Sent());
             Configure(new string[0], "保存");
             Assert.Equal(new[] { "A1.PFB=True" }, _listed.Where(r => r.EndsWith("True")));
+        }
+
+        [Fact]
+        public void ChannelDialog_SavesExactlyNineTicked()
+        {
+            Record("A1.PFB");
+            Sent();
+            // The five PFB keys after A1 plus three VFB keys make eight; together with the already
+            // ticked A1.PFB, nine boxes end up ticked, the most the dialog accepts.
+            string[] eightMore = Pfb.Skip(1).Concat(new[] { "A1.VFB", "A2.VFB", "A3.VFB" }).ToArray();
+            string[] nine = Pfb.Concat(new[] { "A1.VFB", "A2.VFB", "A3.VFB" }).ToArray();
+
+            // Only the dialog's own title comes up, with no refusal. The nine keys go into
+            // RecordCmd and listCollectKey in the dialog's row order, and 26 is sent once.
+            Assert.Equal(new[] { "数据采集配置" }, Configure(eightMore, "保存"));
+            Assert.Equal(Pcmd + "," + string.Join(",", nine), Parameter.get_String("RecordCmd"));
+            Assert.Equal(nine, Parameter.get_StringVector("listCollectKey"));
+            Assert.Equal(new[] { 26 }, Sent());
+
+            // The next opening shows all nine ticks, and saving them unchanged is accepted again.
+            Assert.Equal(new[] { "数据采集配置" }, Configure(new string[0], "保存"));
+            Assert.Equal(nine.Select(k => k + "=True"), _listed.Where(r => r.EndsWith("True")));
+            Assert.Equal(new[] { 26 }, Sent());
         }
 
         [Fact]
@@ -444,6 +493,14 @@
             _graph.GraphPane.ReverseTransform(middle, out x, out y);
             Assert.Equal(x.ToString("f2"), Parameter.get_String("CurPointNum"));
             Assert.Equal(2, Parameter.get_Int("TotalPointNum"));
+
+            // Unchecking the channel removes its curve, so a further double-click sends nothing
+            // and leaves the point count as it was.
+            Entry("A1.VFB").PerformClick();
+            Assert.Empty(Curves());
+            Mouse(_graph, middle, true);
+            Assert.Empty(Sent());
+            Assert.Equal(2, Parameter.get_Int("TotalPointNum"));
         }
 
         [Fact]
@@ -455,6 +512,13 @@
             other.GetNodeParameter().set_Int("ControllerRobotType", 3);
             other.GetNodeParameter().set_Boolean("ControllerConnectionState", true);
             document.RaiseDataNodeChanged(other);
+            Assert.Empty(Sent());
+
+            // A RobotCommandPNeu robot that is not connected is ignored as well.
+            DataNodeWrapper idle = document.GetNode("Robot", "R2");
+            idle.GetNodeParameter().set_Int("ControllerRobotType", (int)ControllerType.RobotCommandPNeu);
+            idle.GetNodeParameter().set_Boolean("ControllerConnectionState", false);
+            document.RaiseDataNodeChanged(idle);
             Assert.Empty(Sent());
 
             DataNodeWrapper robot = document.GetNode("Robot", "R1");
